A dead enemy's model always sinks at one unit per second for the whole sinking window, whatever its size. Large enemies leave slowly, while small ones keep moving long after they are hidden. Let designers tune sinking speed and depth per enemy, keeping today's motion by default.

The sink step subtracts `Time.deltaTime` from `pos.y` every frame, so the speed is fixed at one unit per second. The header comment says this runs while the timer is between 0 and 10, so every model travels roughly ten units. Nothing in that step takes the enemy into account: a tall one needs most of the window to get out of sight, and a small one is moved for many frames after it is already under the ground.

I want two values that can be set in the Inspector: `fSinkSpeed` in units per second, and `fSinkDepth` as the distance at which sinking stops. Deriving the speed from the enemy's radius is tempting, but radius says little about height and would alter every existing death. Speed alone is not enough either, because with the same time window a faster model simply travels further. The defaults are a speed of 1 and a depth of 0, where 0 or less means no limit, so prefabs that have never stored these fields keep the present motion. `NpcMoveController` and `Status` drive this component through `SetModel` and `Dead`, and neither call needs to change.

With a frame of 0.02 seconds, the model drops 0.02 units today. Under the defaults the step is 1 times 0.02 and no limit applies, so it still drops 0.02. With a speed of 3 and a depth of 5, the step becomes 0.06 and the model comes to rest 5 units down after about 1.7 seconds, instead of carrying on to about 30.

The limit has to be measured from where the model was when sinking began, so I accumulate the distance in `fSunk` instead of comparing against a world height. The last step is cut to the remaining distance, so a long frame cannot overshoot. Lowering the depth in the Inspector while a model is already deeper moves it back up to the new limit, which is acceptable while tuning. A test should pin the default step to the frame time, and the total drop to `fSinkDepth` even with one oversized frame. The header comment states the fixed speed, so it has to describe the two settings as well.

@@ -1,8 +1,9 @@
 /*
  * Plays an enemy's death sequence after SetModel has supplied the model transform; without a
  * model, Dead does nothing. Dead arms a timer that starts negative, so the model begins sinking
- * about one second before the `"death"` animation clip ends. It then sinks at one unit per second
- * while the timer is between 0 and 10. When the killer is tagged `"Player"`, the first active
+ * about one second before the `"death"` animation clip ends. It then sinks at `fSinkSpeed` units
+ * per second while the timer is between 0 and 10, or until it has sunk `fSinkDepth` units if that
+ * limit is set. When the killer is tagged `"Player"`, the first active
  * frame also starts a coroutine that loads and spawns an explosion effect sized to the object's
  * radius. That frame also queues a candy bullet and a blob bullet from this object toward the
  * killer through the bullet container.
@@ -12,6 +13,16 @@
 
 public class DeadMotion : MonoBehaviour
 {
+	/// <summary>
+	/// Sinking speed of the dead model, in units per second.
+	/// </summary>
+	public float	fSinkSpeed	= 1.0f;
+	/// <summary>
+	/// Distance in units after which the model stops sinking. 0 or less means no limit.
+	/// </summary>
+	public float	fSinkDepth	= 0.0f;
+
+	private float	fSunk;			//< Distance sunk so far
 	private Transform pModel;		//< NPC 이미지
 	private float	fDeadTimer;		//< Dead Motion Timer
 	private bool	bDeadFlag;		//< Dead 정보 활성활
@@ -142,8 +153,12 @@
 				{
 					Vector3 pos = pModel.position;
 					
-					// Subtracting `deltaTime` each frame lowers the model by one unit per second.
-					pos.y -= Time.deltaTime;
+					float fStep = fSinkSpeed * Time.deltaTime;
+					// The last step is shortened so that the model stops exactly at the limit.
+					if( fSinkDepth > 0 )
+						fStep = Mathf.Min( fStep, fSinkDepth - fSunk );
+					fSunk += fStep;
+					pos.y -= fStep;
 					
 					pModel.position = pos;
 				}
